When a tidal turbine cannot be placed because the tile already gets Power from one or more others, the game only learns that the limit is reached. Nothing says which turbines are in the way, so a placement view cannot highlight them and the player has to guess what to move or demolish. After a refused check, it should be possible to ask the turbine being placed for every turbine that blocks that tile, and to get an empty answer when none does. Which tiles are accepted, the reported reason and saved games must stay as they are.

TileHasRequiredResources already does most of the work this needs. On a tile that has Power it walks tile.BuildingsInRange looking for a building whose Type is Type.TidalTurbine, and when it finds one it sets LimitReached and returns false. What it keeps from that walk is a single bool, hasTidalTurbineInRange, and it breaks at the first match. The identity of the blocking building is in hand for a moment and then dropped, so GetCantPlaceReason can only say that a limit applies, never what causes it.

The smallest answer would be to remember the first match and keep the break. I don't want that, because a tile can lie in range of several turbines, and naming just one would mislead: the player clears it and is refused again. So the loop has to run to the end and collect every match. The extra cost is only paid on tiles that have Power, since a tile without it returns true before the loop starts, just as the loop is skipped for such a tile today.

Take a tile with Power whose BuildingsInRange holds two tidal turbines and one building of another type. Today the result is false with LimitReached, and the second turbine is never looked at. With the new lines the result is still false with LimitReached, and GetBlockingTurbines returns both turbines in the order the tile lists them, without the third building. For a tile with Power where no tidal turbine is in range, both versions return true with CantPlaceReason.None, and the new answer is an empty list.

The reason and the list have to describe the same check. AllowedOnTile already resets _cantPlaceReason before calling the base, so it must clear the blocking turbines too; otherwise a tile refused for its type could still present turbines left over from a previously checked tile. TileHasRequiredResources clears both at its start and fills both together only on refusal. The list therefore refers to the last tile checked, exactly as the reason does. If the placement code goes on to check other tiles after a refusal, it has to read both before moving on, and whoever wires up the view should check that order.

The class is marked Serializable, and that matters for the new field. A plain List of Building would probably pull neighbouring turbines into whatever gets written out for this one, and change its stored shape. The list means nothing beyond the check that produced it, so I mark it NonSerialized. A restored instance may then come back with the field null, whatever initializer I give it, so I leave it null whenever nothing blocks and let the accessor turn null into an empty list. Callers never have to test for null.

I return IReadOnlyList rather than the List type, because the caller is meant to look at the result and not alter it. Each refusal builds a fresh list instead of clearing a shared one, so a view that holds on to an earlier answer doesn't see it change while the cursor moves to another tile. Turbines are built by the factory from x, z and the building data, and the constructor is untouched, so that call keeps working.

I considered putting the query on IHasCantPlaceReason so that a view could ask any building. That would force every other implementer to answer a question that only makes sense for this limit, so a public method on the turbine itself is enough for now.

Tests should pin down the two-turbine tile, with both returned and the third building left out, and the powered tile without turbines, which passes with an empty list. A tile without Power should pass even when a turbine is listed in range. A further case should refuse one tile, then call AllowedOnTile on another, and expect the list to be empty and the reason to be None. Asking before any check has run should also give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Models a turbine that supplies Power to every tile in a filled circle of radius Range. It
  * refuses placement where Power already comes from another turbine in range. The placement checks
- * reset and set a stored reason, which GetCantPlaceReason returns. Connectivity questions are
+ * reset and set a stored reason, which GetCantPlaceReason returns, and the turbines that block the
+ * checked tile, which GetBlockingTurbines returns. Connectivity questions are
  * passed to ConnectivityHelper for the Power resource.
  */
 using System;
@@ -22,6 +23,8 @@
 	public class TidalTurbine : Building, IHasHasConnectivityLimit, IHasCantPlaceReason
 	{
 		private CantPlaceReason _cantPlaceReason = CantPlaceReason.None;
+		// Describes the last placement check only, so it is not saved. Null when nothing blocks.
+		[NonSerialized] private List<Building> _blockingTurbines;
 		public static Type[] TidalTypes = {Type.DirtyOcean, Type.Ocean, Type.Concrete, Type.ConcreteCleanWater, Type.TidalTurbine, Type.UnderseaDredger};
 		
 		public TidalTurbine(int x, int z, BuildingData buildingData) : base(x, z, buildingData)
@@ -40,35 +43,36 @@
 		public override bool AllowedOnTile(Tile tile)
 		{
 			_cantPlaceReason = CantPlaceReason.None;
+			_blockingTurbines = null;
 			return base.AllowedOnTile(tile);
 		}
 
 		/// <summary>
 		/// Blocks placement only when the tile already has Power and a TidalTurbine is among the
-		/// buildings in range, reporting LimitReached; a tile without Power passes.
+		/// buildings in range, reporting LimitReached; a tile without Power passes. All turbines
+		/// found in range of a blocked tile are kept for GetBlockingTurbines.
 		/// </summary>
 		public override bool TileHasRequiredResources(Tile tile)
 		{
 			_cantPlaceReason = CantPlaceReason.None;
+			_blockingTurbines = null;
 			
-			bool hasResourcesToPlace = tile.HasResource(Resource.Power);
-			bool hasTidalTurbineInRange = false;
+			if (!tile.HasResource(Resource.Power))
+				return true;
 			
-			if (hasResourcesToPlace)
+			List<Building> turbinesInRange = new List<Building>();
+			foreach (Building b in tile.BuildingsInRange)
 			{
-				foreach (Building b in tile.BuildingsInRange)
-				{
-					if (b.Type == Type.TidalTurbine)
-					{
-						hasTidalTurbineInRange = true;
-						break;
-					}
-				}
+				if (b.Type == Type.TidalTurbine)
+					turbinesInRange.Add(b);
 			}
 			
-			_cantPlaceReason = hasResourcesToPlace && hasTidalTurbineInRange ? CantPlaceReason.LimitReached : CantPlaceReason.None;
+			if (turbinesInRange.Count == 0)
+				return true;
 			
-			return !(hasResourcesToPlace && hasTidalTurbineInRange);
+			_cantPlaceReason = CantPlaceReason.LimitReached;
+			_blockingTurbines = turbinesInRange;
+			return false;
 		}
 
 		/// <summary>
@@ -115,5 +119,14 @@
 		{
 			return _cantPlaceReason;
 		}
+
+		/// <summary>
+		/// The turbines that made the last placement check report LimitReached, in the order the
+		/// tile lists them. Empty when that check did not report it or no check has run.
+		/// </summary>
+		public IReadOnlyList<Building> GetBlockingTurbines()
+		{
+			return _blockingTurbines ?? new List<Building>();
+		}
 	}
 }
